A scan screen has a level for each result group but nothing that sums them up: the worst level across registry, security, web, drivers and game components, how many groups are at high or moderate, and whether any needs a look. Please make that bindable and keep it current as results arrive. It must also be trustworthy. Today the driver level goes stale when the driver severity flag changes after the total. A new scan also inherits the previous registry, security, web and total levels and that flag; reset should return the levels to Low and clear the flag.

The view model keeps one severity level per result group, and each of those properties simply stores what it is given and raises its own change notification. Nothing here combines them. A screen that wants to say "the worst thing found is High, in two groups" has to watch five properties and rank them itself, and every screen that derives from this class has to repeat that work.

An overview is only as good as the levels beneath it, so I look at those first. The comment in the DriverOutdateTotalValue setter admits a weakness: the severity flag is read at the moment the total is set, so OutdatedDriverSeverity has to be assigned before the total. The severity setter stores the flag and raises its own notification, and does nothing to DriverFoundPercent.

An example makes this concrete. Suppose the flag is false, the total is set to 3, and then the flag becomes true. Under the present lines DriverFoundPercent is worked out once, with the flag false, and stays Moderate. In the opposite order, flag first and total second, the same facts give High, as the existing comment says for a total of 3. The order of two assignments should not decide how serious a result looks.

The smallest cure is for the severity setter to do what the total setter already does: store the value, then assign DriverFoundPercent from GetThreatLevel for the driver section. With that, the example moves from Moderate to High as soon as the flag flips, and both orders agree. With a total of 0 the level remains Low whichever way the flag goes, so an early assignment of the flag causes no false alarm.

The second source of stale levels is the reset. Its summary says OutdatedDriverSeverity is not touched, and the comment above RegFoundPercent says the registry, total, security and web levels are left unchanged. The driver and game-component levels do return to Low, because zeroing their totals runs the level logic. So after a scan that ended with the web group at High, the next one begins with web still High next to drivers at Low. An overview would then announce High before anything has been examined.

I therefore have the reset put RegFoundPercent, SecurityFoundPercent, WebFoundPercent and TotalFoundPercent back to Low and OutdatedDriverSeverity back to false. Low is the right resting value because it is what the constructor uses. The flag is cleared after the driver total has become 0, so its recomputation yields Low straight away and never passes through Moderate on the way down.

The selected counts are a different matter and I leave them out of the reset. They describe what the user has ticked rather than what a scan has found, and a cleaning screen may well fill them before it prepares itself. CleaningViewModel and ScanViewModel both derive from this class and both call ResetToScan, so each gets the broader reset. It still has to be checked that neither assigns one of the newly cleared values just before that call and expects it to survive.

For the overview itself I add HighestFoundLevel, HighLevelGroupCount, ModerateLevelGroupCount and HasGroupsToReview. They can be read and bound by anyone but set only inside the class, because a value assigned from outside would be overwritten at the next level change. One method, UpdateResultOverview, works out all four from the five group levels, and the setter of each group level calls it after raising its own notification. Hooking into the level setters, rather than the totals, matters because registry, security and web levels arrive by direct assignment.

TotalFoundPercent looks like a candidate for holding the combined level, but I do not take it over. It is an existing property that callers can assign, and probably do, by a rule of their own. Overwriting it whenever a group changed would alter what bound controls show today. For the same reason it does not feed the overview: a total counted as a group would count the same findings twice. The two selected levels stay out as well, since they concern ticks and not results.

Comparing the enum values directly would be shorter, but it would rest on the declared numeric order of eScanCompletedlevel, which I would rather not assume. GetLevelRank spells the order out instead: High is 3, Moderate 2, Low 1, and anything else, None included, is 0. The search for the worst level starts at None, so if all five groups were None the overview would say None too. If the enum has further members they would rank with None, which is worth confirming against its declaration.

To see it work, take registry at Moderate, web at High, and security, drivers and game components at Low. Today a reader gets only those five separate values. Under the new lines HighestFoundLevel is High, HighLevelGroupCount is 1, ModerateLevelGroupCount is 1 and HasGroupsToReview is true. If the web level then drops to Low, the overview falls to Moderate with counts of 0 and 1, because everything is worked out afresh each time and nothing is accumulated.

The driver total is probably assigned many times while a scan runs, and each assignment sets the driver level again even when it is the same level. Passing all of that on to the overview bindings would be noise, so the four setters return early when the value has not changed. The existing properties keep raising their notifications on every assignment, because something bound to them may rely on that. Since the stored overview starts without a computation, the constructor has to set its level field to Low beside the others; the two counts and the flag are right at their defaults.

The reset assigns several levels one after another, so the overview can pass through intermediate values, for instance from High to Moderate to Low. All of this happens inside the single action handed to the dispatcher, so the screen will most likely draw only the final state. I considered a switch to hold back updates during the reset, but it would be one more piece of state to leave in the wrong position, for very little gain.

Tests should pin down the order first: total 3 then flag true, and flag true then total 3, must both end at High, while total 0 with the flag true stays Low. Next come the overview with the mixed levels above, its fall when the worst group improves, and a check that repeating the same level raises no overview notification. Last, after a reset with everything at High and the flag true, all five groups and TotalFoundPercent are Low, the flag is false, both counts are 0 and HasGroupsToReview is false. That last one needs a running application, because the reset goes through its dispatcher.

@@ -2,10 +2,12 @@
  * Holds the bindable state of a scan-and-clean screen: progress counters, the path being scanned,
  * section labels, a status for each scan area and a severity level for each result group. Almost
  * every setter stores its value and then raises OnPropertyChanged with the property's name, so
- * bound controls refresh. Setting the driver or game-component totals also recomputes that group's
- * level through GetThreatLevel, and the two selected-count setters work out their own levels
- * directly. ResetToScan clears counters, statuses and texts through the application dispatcher
- * before a new scan, while the constructor starts every level at Low.
+ * bound controls refresh. Setting the driver or game-component totals, or the driver severity flag,
+ * also recomputes that group's level through GetThreatLevel, and the two selected-count setters
+ * work out their own levels directly. Every change of a group level updates the result overview:
+ * the highest level of all groups, the number of groups at High and at Moderate, and whether any
+ * group should be reviewed. ResetToScan clears counters, statuses, texts and group levels through
+ * the application dispatcher before a new scan, while the constructor starts every level at Low.
  */
 using System;
 using System.Windows.Controls;
@@ -35,6 +37,9 @@
             _GameComponentFoundPercent = cUIEnum.eScanCompletedlevel.Low;
             _SelectedDriverFoundPercent = cUIEnum.eScanCompletedlevel.Low;
             _SelectedGameFoundPercent = cUIEnum.eScanCompletedlevel.Low;
+            // The overview is stored, not computed on reading, so it has to match the group levels
+            // above. Its counts and its flag are already right at their default values.
+            _HighestFoundLevel = cUIEnum.eScanCompletedlevel.Low;
         }
         #region Properties
 
@@ -165,10 +170,10 @@
             set
             {
                 _DriverOutdateTotalValue = value;
-                // The field is written first so GetThreatLevel reads the new total. Severity is
-                // read at this moment, so OutdatedDriverSeverity must be set before the total;
-                // changing it later does not recompute the level. For example, with severity true,
-                // a total of 3 gives High, and a total of 0 gives Low.
+                // The field is written first so GetThreatLevel reads the new total. The setter of
+                // OutdatedDriverSeverity recomputes the level too, so the two can be set in either
+                // order. For example, with severity true, a total of 3 gives High, and a total of
+                // 0 gives Low.
                 DriverFoundPercent = GetThreatLevel(eSuperSections.DriverUpdater);
                 this.OnPropertyChanged(nameof(DriverOutdateTotalValue));
             }
@@ -228,9 +233,9 @@
         }
 
         /// <summary>
-        /// Read only when the driver level is computed, that is, when DriverOutdateTotalValue is
-        /// set. Changing it alone raises its own notification but leaves DriverFoundPercent as it
-        /// was.
+        /// Decides between Moderate and High once outdated drivers have been found. Changing it
+        /// recomputes DriverFoundPercent from the current total, so it may be set before or after
+        /// DriverOutdateTotalValue.
         /// </summary>
         private bool _OutdatedDriverSeverity;
         public bool OutdatedDriverSeverity
@@ -239,6 +244,10 @@
             set
             {
                 _OutdatedDriverSeverity = value;
+                // The field is written first so GetThreatLevel reads the new flag. With a total of
+                // 3, going from false to true raises the level from Moderate to High; with a total
+                // of 0 the level is Low either way.
+                DriverFoundPercent = GetThreatLevel(eSuperSections.DriverUpdater);
                 this.OnPropertyChanged(nameof(OutdatedDriverSeverity));
             }
         }
@@ -331,8 +340,9 @@
         }
 
         /// <summary>
-        /// Holds a level value, not a number. Within this class only the constructor sets the Reg,
-        /// Total, Security and Web levels, and ResetToScan leaves them unchanged.
+        /// Holds a level value, not a number. Within this class only the constructor and
+        /// ResetToScan set the Reg, Total, Security and Web levels, and both set them to Low.
+        /// Reg, Security and Web count as result groups in the overview; Total does not.
         /// </summary>
         private cUIEnum.eScanCompletedlevel _RegFoundPercent;
         public cUIEnum.eScanCompletedlevel RegFoundPercent
@@ -342,6 +352,7 @@
             {
                 _RegFoundPercent = value;
                 this.OnPropertyChanged(nameof(RegFoundPercent));
+                UpdateResultOverview();
             }
         }
 
@@ -364,6 +375,7 @@
             {
                 _SecurityFoundPercent = value;
                 this.OnPropertyChanged(nameof(SecurityFoundPercent));
+                UpdateResultOverview();
             }
         }
 
@@ -375,12 +387,14 @@
             {
                 _WebFoundPercent = value;
                 this.OnPropertyChanged(nameof(WebFoundPercent));
-            }
-        }
-
-        /// <summary>
-        /// Set from the DriverOutdateTotalValue setter through GetThreatLevel, so it follows the
-        /// driver total and the severity flag as they stood at that time.
+                UpdateResultOverview();
+            }
+        }
+
+        /// <summary>
+        /// Set from the DriverOutdateTotalValue and OutdatedDriverSeverity setters through
+        /// GetThreatLevel, so it follows the driver total and the severity flag whichever of them
+        /// changes last.
         /// </summary>
         private cUIEnum.eScanCompletedlevel _DriverFoundPercent;
         public cUIEnum.eScanCompletedlevel DriverFoundPercent
@@ -390,6 +404,7 @@
             {
                 _DriverFoundPercent = value;
                 this.OnPropertyChanged(nameof(DriverFoundPercent));
+                UpdateResultOverview();
             }
         }
 
@@ -401,8 +416,135 @@
             {
                 _GameComponentFoundPercent = value;
                 this.OnPropertyChanged(nameof(GameComponentFoundPercent));
-            }
-        }
+                UpdateResultOverview();
+            }
+        }
+
+        #region Result overview
+
+        /// <summary>
+        /// The most severe level among the registry, security, web, driver and game-component
+        /// groups. Like the other overview values it is set only by UpdateResultOverview, and it
+        /// raises a notification only when it really changes, because group levels are often set
+        /// again to the value they already have.
+        /// </summary>
+        private cUIEnum.eScanCompletedlevel _HighestFoundLevel;
+        public cUIEnum.eScanCompletedlevel HighestFoundLevel
+        {
+            get { return _HighestFoundLevel; }
+            private set
+            {
+                if (_HighestFoundLevel == value)
+                    return;
+                _HighestFoundLevel = value;
+                this.OnPropertyChanged(nameof(HighestFoundLevel));
+            }
+        }
+
+        /// <summary>
+        /// Number of result groups whose level is High, from 0 to 5.
+        /// </summary>
+        private int _HighLevelGroupCount;
+        public int HighLevelGroupCount
+        {
+            get { return _HighLevelGroupCount; }
+            private set
+            {
+                if (_HighLevelGroupCount == value)
+                    return;
+                _HighLevelGroupCount = value;
+                this.OnPropertyChanged(nameof(HighLevelGroupCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of result groups whose level is Moderate, from 0 to 5. Groups at High are not
+        /// included.
+        /// </summary>
+        private int _ModerateLevelGroupCount;
+        public int ModerateLevelGroupCount
+        {
+            get { return _ModerateLevelGroupCount; }
+            private set
+            {
+                if (_ModerateLevelGroupCount == value)
+                    return;
+                _ModerateLevelGroupCount = value;
+                this.OnPropertyChanged(nameof(ModerateLevelGroupCount));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one result group is at Moderate or High.
+        /// </summary>
+        private bool _HasGroupsToReview;
+        public bool HasGroupsToReview
+        {
+            get { return _HasGroupsToReview; }
+            private set
+            {
+                if (_HasGroupsToReview == value)
+                    return;
+                _HasGroupsToReview = value;
+                this.OnPropertyChanged(nameof(HasGroupsToReview));
+            }
+        }
+
+        /// <summary>
+        /// Works out the overview afresh from the five group levels, so it can fall as well as
+        /// rise. TotalFoundPercent is left out because it would count the same findings twice, and
+        /// the two selected levels are left out because they describe a selection, not a result.
+        /// </summary>
+        private void UpdateResultOverview()
+        {
+            cUIEnum.eScanCompletedlevel[] groupLevels =
+            {
+                RegFoundPercent,
+                SecurityFoundPercent,
+                WebFoundPercent,
+                DriverFoundPercent,
+                GameComponentFoundPercent
+            };
+
+            cUIEnum.eScanCompletedlevel highest = cUIEnum.eScanCompletedlevel.None;
+            int highCount = 0;
+            int moderateCount = 0;
+            foreach (cUIEnum.eScanCompletedlevel level in groupLevels)
+            {
+                if (GetLevelRank(level) > GetLevelRank(highest))
+                    highest = level;
+
+                if (level == cUIEnum.eScanCompletedlevel.High)
+                    highCount++;
+                else if (level == cUIEnum.eScanCompletedlevel.Moderate)
+                    moderateCount++;
+            }
+
+            HighLevelGroupCount = highCount;
+            ModerateLevelGroupCount = moderateCount;
+            HasGroupsToReview = (highCount + moderateCount) > 0;
+            HighestFoundLevel = highest;
+        }
+
+        /// <summary>
+        /// Orders the levels by severity without relying on the numeric values of the enum. None
+        /// and any level not named here rank lowest.
+        /// </summary>
+        private static int GetLevelRank(cUIEnum.eScanCompletedlevel level)
+        {
+            switch (level)
+            {
+                case cUIEnum.eScanCompletedlevel.High:
+                    return 3;
+                case cUIEnum.eScanCompletedlevel.Moderate:
+                    return 2;
+                case cUIEnum.eScanCompletedlevel.Low:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Set only from the SelectedOutdatedDriverCount setter, outside the constructor, and can
@@ -447,9 +589,11 @@
 
         /// <summary>
         /// Prepares the bound state for a new scan by handing the dispatcher of the running
-        /// application and a reset action to cUIThread.UIThread. Selected counts,
-        /// TotalProgressValue, TotalItemsScanned, TotalCleanValue, Time_Elapsed,
-        /// OutdatedDriverSeverity, ColorType and the section enums are not touched.
+        /// application and a reset action to cUIThread.UIThread. All group levels and the total
+        /// level return to Low, which brings the result overview back to its starting values, and
+        /// OutdatedDriverSeverity is cleared. Selected counts and their levels,
+        /// TotalProgressValue, TotalItemsScanned, TotalCleanValue, Time_Elapsed, ColorType and the
+        /// section enums are not touched.
         /// </summary>
         internal void ResetToScan()
         {
@@ -463,6 +607,14 @@
                     // returns the driver and game-component levels to Low.
                     DriverOutdateTotalValue = 0;
                     GameComponentTotalValue = 0;
+                    // Cleared after the driver total, so the level it recomputes is already Low.
+                    OutdatedDriverSeverity = false;
+                    // These levels have no total in this class to follow, so they are set directly;
+                    // otherwise the overview would start with the findings of the previous scan.
+                    RegFoundPercent = cUIEnum.eScanCompletedlevel.Low;
+                    SecurityFoundPercent = cUIEnum.eScanCompletedlevel.Low;
+                    WebFoundPercent = cUIEnum.eScanCompletedlevel.Low;
+                    TotalFoundPercent = cUIEnum.eScanCompletedlevel.Low;
                     CurrentProgressValue = 0;
                     // Goes through the same EllipseString step as any other path assignment.
                     CurrentScanPath = string.Empty;
